Setting a registry value always performs a write, even when the subkey already holds exactly that string. The run-at-startup entry normally keeps the same location from one save to the next, so most of these writes achieve nothing, yet each one modifies the hive and wakes anything watching the key. Setting a string that is already stored in the same form should leave the registry value untouched. As a result, the key's last-write time will no longer move for such calls. Everything else, including created subkeys, stored types and failures on missing rights or null values, should stay as it is.

SetValue opens a handle through CreateKey and, if it gets one, goes straight to rkey.SetValue(name, value). Nothing looks at what the value holds beforehand. A call that repeats the stored text therefore costs the same as one that alters it: the registry accepts the data, the key's last-write time moves, the hive has something to flush, and change notifications on the key can fire.

That matters because of how this class is used. The application writes its startup location through SetValue and removes it with DeleteValue, depending on a preference. The location is probably the path of the executable, which rarely changes, so the repeated write is likely the common case and the meaningful one the exception. A registry read is answered from the loaded hive and dirties nothing, so trading a redundant write for a small query is a sound bargain.

The natural place for the comparison is inside SetValue, on the handle it already has. CreateSubKey with just a path returns a key opened for both reading and writing, so the same handle can answer the question and then do the write if one is needed. No second open is required in either case. The summary on CreateKey only mentions that the key is writable, so I want it to say that read access is relied on as well.

The obvious alternative is to call the public GetValue first and compare its result. I reject it for two reasons. It opens its own handle through OpenKey(false), so a real update would pay for two opens instead of one. It also returns text with the type lost, and a comparison on that text alone would be wrong for some stored values.

Another option is to probe with a read-only handle and never ask for write access when the text matches. That would quietly alter behaviour for the local-machine hive: a process without the rights fails today as soon as CreateKey is called, and with a read-only probe it would succeed whenever the value happened to match. Keeping CreateKey first means the rights are still demanded on every call, the subkey is still created when it is missing, and a refusal still surfaces from the same place.

The type is the subtle part. Handing a string to rkey.SetValue without a kind stores it as a plain REG_SZ, whatever was there before. So "already stored" has to mean a REG_SZ with identical text. If the name currently holds the DWORD 5 and the caller sets "5", today the value becomes the string "5". Reading it back as an object and casting with "as string" gives null for the DWORD, so the check says no and the write still converts it. An expandable string needs the separate GetValueKind test, because it also comes back as a .NET string. With REG_EXPAND_SZ text equal to the requested text, the kind is ExpandString, not String, and the write goes ahead as it does now.

I read the stored text with DoNotExpandEnvironmentNames. The kind test would reject an expandable value anyway, but asking for the raw text avoids expanding variables merely to throw the result away. The comparison is the ordinary string inequality, which is ordinal, so a path that differs only in letter case is still written. That is deliberate: the caller asked for that exact spelling, and a later read should return it.

Two runs show the effect. Suppose the value holds the REG_SZ text C:\Apps\sync.exe and SetValue is called with the same text. Under the present code rkey.SetValue runs and rewrites it. Under the new code the stored text matches, GetValueKind returns String, and the method disposes the handle without writing. If the call passes D:\Apps\sync.exe instead, the texts differ, the check returns false before the kind is even queried, and the value is written just as it is today.

Absent and null values need care because they could look equal. If the name does not exist, the read yields null; if the caller also passes null, a bare comparison would treat them as the same and swallow the ArgumentNullException that rkey.SetValue raises for a null value. Testing the stored text for null first closes that gap. With existing text and a null argument, the inequality holds, so the call again reaches rkey.SetValue and fails as before.

There is also a small window between reading the text and asking for its kind. Another process can delete the value in that window, and GetValueKind then throws IOException because the name is gone. Today such a deletion does no harm, since the write simply puts the value back. I treat an IOException during the check as "not known to match" and fall through to the write. If the key itself is in trouble, the write reports it as it does now. This needs System.IO imported. I catch nothing wider, because other exceptions would signal something unexpected.

A test should use a scratch subkey under the current-user hive. It should confirm that a fresh name is created, that different text replaces the old text, and that a DWORD and an expandable string with matching text both end up as REG_SZ. A null value must still throw, whether or not the name exists. For the saving itself, the key's last-write time or a change notification can show that an identical second call leaves the key alone; that takes a native call, so checking it by hand with a registry monitor may be more practical.

@@ -2,8 +2,10 @@
  * Reads, writes and deletes named values under one registry subkey in either the current-user or
  * the local-machine hive, with hive and path fixed at construction. Each public method opens its
  * own handle through OpenKey or CreateKey and disposes it before returning, so no handle is kept
- * between calls.
+ * between calls. SetValue writes only when the stored value differs from the requested one, since
+ * a registry write dirties the hive and signals change watchers even if the data is identical.
  */
+using System.IO;
 using Microsoft.Win32;
 namespace Solridex.InSync
 {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Unlike OpenKey, CreateSubKey creates the subkey when it is missing and opens it
-        /// writable, so SetValue works on a fresh machine.
+        /// writable, so SetValue works on a fresh machine. The handle is readable too, which lets
+        /// SetValue inspect the stored value without opening the subkey a second time.
         /// </summary>
         Microsoft.Win32.RegistryKey CreateKey()
         {
@@ -50,6 +53,33 @@
                 return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(RegistryKeyPath);
             else
                 return Microsoft.Win32.Registry.LocalMachine.CreateSubKey(RegistryKeyPath);
+        }
+
+        /// <summary>
+        /// True only when the named value is already exactly what SetValue would store: a REG_SZ
+        /// with the same text, compared ordinally. An absent value, another type or a null
+        /// argument gives false, so the caller goes on to the real write.
+        /// </summary>
+        bool HoldsString(Microsoft.Win32.RegistryKey rkey, string name, string value)
+        {
+            try
+            {
+                // The raw text is enough here; expanding variables would be wasted work because
+                // expandable strings are rejected by the kind check below.
+                string stored = rkey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
+                if (stored == null || stored != value)
+                {
+                    return false;
+                }
+
+                return rkey.GetValueKind(name) == RegistryValueKind.String;
+            }
+            catch (IOException)
+            {
+                // GetValueKind throws when the value is deleted by someone else after the read
+                // above. Writing is then the right thing to do.
+                return false;
+            }
         }
 
         public string GetValue(string name)
@@ -72,13 +102,22 @@
 
         }
 
+        /// <summary>
+        /// Stores value as a REG_SZ, creating the subkey when needed. Write access is required
+        /// even when the value is already stored and nothing has to be written.
+        /// </summary>
         public void SetValue(string name, string value)
         {
             using (var rkey = CreateKey())
             {
                 if (rkey != null)
                 {
-                    rkey.SetValue(name, value);
+                    // A read is served from the loaded hive, so checking first is cheaper than
+                    // repeating a write that changes nothing.
+                    if (!HoldsString(rkey, name, value))
+                    {
+                        rkey.SetValue(name, value);
+                    }
                 }
             }
         }
